Stepping through the timed levels with OrderedList runs straight off the end of the real game. The entry after Level3_10Gold is a demo level, and the entry after the last demo level is Level3_6SilverSave. Nothing in the type tells a caller where the numbered levels stop.

Please let callers ask the type for the level after or before a given one. The numbered levels, the demo levels and the save level should each be closed off from the others. If there is no such level, or the name is unknown, the answer should be null. OrderedList must keep its contents and order.

OrderedList carries a comment saying it is used for getting back the next or previous level, but the type offers only the raw list. Anyone who wants the neighbour of a level has to find its index and add or subtract one. That arithmetic is right only if every pair of adjacent entries really is a pair of consecutive levels, and here that is not so.

The cause sits in the static constructor. Level3_10Gold is the last numbered key, and LevelDemoLevel_4 is added directly after it. After the three demo keys comes Level3_6SilverSave as the final entry. The list is one flat sequence holding three different kinds of level, and the joins between them exist only in comments, where no caller can test for them.

Take Level3_10Gold as an input. The constructor's own comment puts the demo keys at indices 78 to 80, so Level3_10Gold is at 77 and plain index arithmetic gives LevelDemoLevel_4. A player who finishes the final gold level would be offered a demo level. With GetNextLevel the lookup still finds LevelDemoLevel_4 as the candidate, but that key is recorded as opening a section, so the result is null. For Level3_9Gold nothing differs: the candidate is Level3_10Gold, it opens no section, and it is returned.

The other direction has the same fault. Stepping back from Level3_6SilverSave, at index 81, lands on LevelDemoLevel_6. GetPreviousLevel checks whether the level it is given opens a section, which Level3_6SilverSave does, so it returns null. The two checks look at different keys on purpose: going forward, the join lies in front of the candidate, while going back it lies in front of the starting level.

The simplest alternative is to drop the demo and save keys from OrderedList, or move them to a list of their own. I reject that because the list is public and shared, and other code probably looks those keys up in it or walks all of it. Its contents and order therefore stay exactly as they are, and the section information goes beside it in a private list, mSectionStarts.

I also consider storing the joins as numbers, such as 78 and 81, or as a count taken while the list is being filled. Literal numbers would go stale silently as soon as somebody inserts a level. Recording the keys themselves, right next to the Add calls they belong to, keeps the fact and the ordering in one place. It also holds up if a caller alters the shared list, because the lookup works on whatever OrderedList contains at that moment. Recognising demo levels by a name prefix would work too, but it would make the spelling of a key carry meaning, and the save key would need a rule of its own.

An unknown name needs care. IndexOf returns -1 for it, and adding one gives 0, so a naive next step from a misspelt key such as Level9_9 quietly leads to the first level. GetNextLevel tests for a negative index before it does anything else, and GetPreviousLevel covers both -1 and 0 with a single comparison. A null name takes the same route, since IndexOf simply does not find it. The very last entry is handled by comparing the index with Count - 1, so the lookup never reads past the end.

Returning null rather than throwing suits the question being asked, because reaching the last level is an ordinary event and not a mistake. It does put a duty on callers. The timed records live in a dictionary keyed by level name, and indexing that with null throws, so whoever uses the result has to check it first. The summaries on both methods therefore spell out when null comes back.

Initialisation order is safe. The field initialiser for mSectionStarts runs before the body of the static constructor, so the list exists by the time the constructor adds to it, and the constructor finishes before either method can be entered from outside. The summary on the constructor speaks only of the first instance and of OrderedList, which becomes too narrow once there are static methods that also trigger it, so I widen that wording. The header and the comment on the demo keys should mention the separation as well.

A test should pin the joins from both sides: null after Level3_10Gold and after LevelDemoLevel_6, null before LevelDemoLevel_4 and before Level3_6SilverSave. It should also check an ordinary step within each longer section, for example LevelDemoLevel_4 to LevelDemoLevel_5 and back, the two ends of the whole list, and an unknown name in both directions. One more assertion that OrderedList still holds 82 entries, with Level3_6SilverSave last, guards the promise that existing users of the list see no difference.

@@ -4,8 +4,9 @@
  * exposes together. The static constructor runs once and builds OrderedList, which fixes the
  * sequence of the keys. Unlike LevelSpawnInfo, this sequence groups each world by tier: all plain
  * keys first, then all Silver keys, then all Gold keys. Three demo keys and one save key come
- * after the numbered keys. Where both types declare the same constant name, the string value is
- * the same.
+ * after the numbered keys. The numbered keys, the demo keys and the save key are three separate
+ * sections, and GetNextLevel and GetPreviousLevel never lead from one section into another. Where
+ * both types declare the same constant name, the string value is the same.
  */
 using System.Collections.Generic;
 using NewBaron.DataTypes.Spawning;
@@ -129,7 +130,8 @@
 
 
         /// <summary>
-        /// These three demo keys come after every numbered key in OrderedList.
+        /// These three demo keys come after every numbered key in OrderedList. They are a section of
+        /// their own, so GetNextLevel does not lead from the last numbered key to the first of them.
         /// </summary>
         public const string LevelDemoLevel_4 = "LevelDemoLevel_4";
         public const string LevelDemoLevel_5 = "LevelDemoLevel_5";
@@ -208,8 +210,51 @@
         public static List<string> OrderedList;
 
         /// <summary>
-        /// Runs once, before the first instance is created or OrderedList is read. Reading a const
-        /// does not run it, because C# constants are inlined where they are used.
+        /// The keys that open a new section of OrderedList. The static constructor records each one
+        /// next to the place where it adds that key to the sequence.
+        /// </summary>
+        private static readonly List<string> mSectionStarts = new List<string>();
+
+        /// <summary>
+        /// Returns the key that follows levelName in OrderedList. Returns null if levelName is the
+        /// last key of its section or is not in OrderedList at all.
+        /// </summary>
+        public static string GetNextLevel(string levelName)
+        {
+            int index = OrderedList.IndexOf(levelName);
+
+            // An unknown key has index -1. Without this check it would lead to the first level.
+            if (index < 0 || index == OrderedList.Count - 1)
+            {
+                return null;
+            }
+
+            string nextLevel = OrderedList[index + 1];
+
+            return mSectionStarts.Contains(nextLevel) ? null : nextLevel;
+        }
+
+        /// <summary>
+        /// Returns the key that comes before levelName in OrderedList. Returns null if levelName is
+        /// the first key of its section or is not in OrderedList at all.
+        /// </summary>
+        public static string GetPreviousLevel(string levelName)
+        {
+            int index = OrderedList.IndexOf(levelName);
+
+            // Index 0 has nothing before it, and an unknown key has index -1.
+            if (index <= 0 || mSectionStarts.Contains(levelName))
+            {
+                return null;
+            }
+
+            return OrderedList[index - 1];
+        }
+
+        /// <summary>
+        /// Runs once, before the first instance is created or the first static member, such as
+        /// OrderedList or GetNextLevel, is used. Reading a const does not run it, because C#
+        /// constants are inlined where they are used.
         /// </summary>
         static LevelSpawnInfoTimed()
         {
@@ -312,6 +357,8 @@
             LevelsInOrder.Add(Level3_10Gold);
 
             // The demo keys are at indices 78 to 80, directly after Level3_10Gold.
+            // They are not a continuation of the numbered levels, so a new section starts here.
+            mSectionStarts.Add(LevelDemoLevel_4);
             LevelsInOrder.Add(LevelDemoLevel_4);
             LevelsInOrder.Add(LevelDemoLevel_5);
             LevelsInOrder.Add(LevelDemoLevel_6);
@@ -319,6 +366,8 @@
 
             // Level3_6SilverSave is last, at index 81. That makes 82 entries, one for each
             // constant declared above.
+            // It does not continue the demo levels either, so it is a section by itself.
+            mSectionStarts.Add(Level3_6SilverSave);
             LevelsInOrder.Add(Level3_6SilverSave);
 
             // Assigned only once the list is complete. Every caller shares this instance, so
